Every dialog test configures a single tab on a fresh dialog and presses one Calculate button. Nothing checks that a tab still gives its expected coding after other tabs have been calculated in the same dialog. That gap matters because the calculators share static values. Nothing checks either that a configuration changed and then restored comes back to the same coding. The five known-good configurations should be reusable across tests, and new cases should cover all tabs calculated together in both orders and a configuration restored after others ran. No existing expectation may be weakened.

Today each test builds a Dialog, calls Show, sets the controls of exactly one tab by name, and compares the text of that tab's coding box with a literal. The MK70 test is the only one that calculates twice. Even there it stays on one tab and checks that a second model and option set gives "0000001". All other expectations come from the first press of a Calculate button on a dialog where nothing else has been calculated yet.

The header says the tests are serialized because they touch forms or the shared static calculator values. So those values probably live beyond a single calculation. If MK20, MK70, MK60EC1, TRW460 and Bosch829 write into common static state, calculating one tab could leave something behind that changes another tab's result. A user does this all the time: fill in several tabs, switch between them and press Calculate on each. None of the current tests would notice if that leaked state changed a coding. Every test starts with a tab that nothing else has touched.

A second blind spot follows from the same fact. None of the VIN-based tabs is calculated, changed, calculated again and then returned to its known configuration. A coding that depends on the previous press and not only on the current control state passes every current check.

The configurations I trust are the ones already in the file. I don't know the calculator's output for any other combination, and I won't invent expected strings. So the new cases must reuse those five configurations and their five expected codings. Where they compute anything else, they use it only to leave different state behind and never compare it.

That pushes the setup out of the test bodies. I move each tab's control assignments into a private static SetUp method taking the Form, next to Find and Calculate. Each expected coding becomes a named constant at the top of the class. MK20Coding, MK70Coding, MK60EC1Coding and TRW460Coding are plain const strings. Bosch829Coding has to be a static readonly field because it is built from "63" plus new string('X', 50), and that is not a compile-time constant. The comments tied to those values move with them: the one about the mixed letter case of the 38-character MK60EC1 result, and the one noting that the Bosch829 coding is 52 characters. The existing tests then call the helper and compare against the constant. They still set exactly the same controls to exactly the same values in the same order and compare against exactly the same strings, so no check gets looser.

I considered leaving the existing tests alone and copying their setup lines into the new tests. The MK60EC1 block alone is seventeen assignments, and a second copy would drift the moment someone corrects an index in one place. I also considered an xUnit Theory with a row per tab. The configurations differ in which controls they touch, so the data rows would have to carry delegates or control-name tables. That says less than five small named methods.

MK70 needs care. The existing test sets the model to index 3 and checks checkMK70StandardSuspension, and it never touches checkMK70TPMS. "0017121" therefore belongs to whatever initial state TPMS has. I could make SetUpMK70 clear TPMS explicitly, but if TPMS did not start unchecked that would change the expected value. So the helper keeps the original two assignments, and its comment says it leaves TPMS alone. That is only sound on a dialog where TPMS has not been changed. Only the first new test applies SetUpMK70, and only to a fresh dialog. The second half of the MK70 test, with model 0, TPMS on and suspension off, stays inline because it is a one-off configuration.

The first new test, EveryTabKeepsItsCodingWhenAllTabsAreSetUp, shows one dialog and applies all five SetUp methods. It then calculates MK20, MK70, MK60EC1, TRW460 and Bosch829 in that order and compares each against its constant. After that it runs the same five again in reverse order. Under the current tests, "07307" for MK20 has only ever been checked on a dialog where nothing else ran. In the new test it must come out "07307" both before any other tab and after all four others have been calculated. Likewise "43CC287811B200F5C2FD14F788AA00A66F0B00" for TRW460 must hold both after MK60EC1 has run and after Bosch829 has run. Running both orders means every tab is checked with some other tab calculated just before it, and with a different neighbour each time.

The SetUp methods must only touch controls of their own tab for this to work. The names make that plain: every control set by SetUpMK60EC1 starts with MK60EC1, every one set by SetUpTRW460 starts with TRW460, and so on. The three VIN boxes are separate controls even though they receive the same "XW8ZZZ1KZ9P054321".

The second new test, RecalculatingAfterChangingOptionsBackGivesTheSameCoding, works on MK60EC1 and TRW460. Those are the two tabs with the most inputs, and their mixed combo and check box setup gives the most room for leftover state. It sets both tabs up, asserts both known codings, and then changes several inputs. On MK60EC1 it clears ROP and XDS and sets the brake combo to index 0. On TRW460 it checks BadRoad, clears DSR and sets EDS to index 0. It calculates each tab in that altered state without comparing the result. Then it applies the two SetUp methods again and asserts the original codings once more. Each SetUp assigns every control it owns, including BadRoad back to false. Reapplying it therefore restores exactly the state the first assertion saw, and the final comparison is against a value the file already pins down.

Index 0 is safe for the two combos because both are already set to higher indices (3 and 4) in the known configurations, so they hold at least that many items. Setting Checked programmatically works whether or not a box is enabled. One edge case: SelectedIndex changes may fire handlers that adjust dependent controls on the same tab. Reapplying SetUpMK60EC1 assigns every combo again in the original order, so any such cascade should land where it did the first time. I expect that to hold, but it still has to be confirmed against the Dialog's handlers.

Calculate is unchanged. It still selects the tab before PerformClick, which is what lets the click take effect on a shown form. The new tests depend on that just as the old ones do, since they press buttons on tabs that are not selected at the time.

The file header says each test presses a tab's Calculate button and compares the coding box with a fixed string. That is no longer true of the new tests, which press several buttons and compare several coding boxes, so I reword that sentence. The assembly-level CollectionBehavior attribute stays. The new tests lean on the same shared static values and need serial execution even more.

No production code changes and no test name changes. The five existing Fact methods keep their names and their assertions, and the only new members are private to the test class.

@@ -1,7 +1,7 @@
 /*
  * Drives the Dialog form the way a user would. Each test shows a fresh dialog, sets combo boxes,
- * check boxes and VIN text boxes found by name, presses a tab's Calculate button and compares the
- * coding text box with a fixed expected string. Calculate relies on a naming convention ("tab" +
+ * check boxes and VIN text boxes found by name, presses one or more Calculate buttons and compares
+ * each coding text box with a fixed expected string. Calculate relies on a naming convention ("tab" +
  * name, "button" + name + "Calculate", "text" + name + "Coding") that must match the control names
  * in Dialog. The assembly-level attribute turns off xUnit's parallel running for every test class
  * in this assembly, so tests that touch forms or the shared static calculator values don't run at
@@ -16,6 +16,14 @@
 {
     public class DialogTests
     {
+        private const string MK20Coding = "07307";
+        private const string MK70Coding = "0017121";
+        // Compared exactly, so the mixed letter case of this 38-character result is part of what
+        // is checked.
+        private const string MK60EC1Coding = "953B600D192701FEa90E06E6981A804395fd55";
+        private const string TRW460Coding = "43CC287811B200F5C2FD14F788AA00A66F0B00";
+        // "63" followed by fifty 'X' characters, 52 in all.
+        private static readonly string Bosch829Coding = "63" + new string('X', 50);
         /// <summary>
         /// Searches all nested controls, not just direct children, since the controls sit inside
         /// tab pages. It takes the first match, so a missing name throws IndexOutOfRangeException
@@ -35,6 +43,67 @@
             return Find<TextBox>(dialog, "text" + tab + "Coding").Text;
         }
 
+        // Each SetUp method puts one tab into the configuration whose coding is held in the
+        // matching constant above. They only touch controls of their own tab, so several of them
+        // can be applied to the same dialog, and applying one again restores its configuration.
+        private static void SetUpMK20(Form dialog)
+        {
+            Find<ComboBox>(dialog, "comboMK20Model").SelectedIndex = 4;
+        }
+
+        // Leaves checkMK70TPMS untouched, so it only gives MK70Coding on a dialog where TPMS still
+        // has its initial state.
+        private static void SetUpMK70(Form dialog)
+        {
+            Find<ComboBox>(dialog, "comboMK70Model").SelectedIndex = 3;
+            Find<CheckBox>(dialog, "checkMK70StandardSuspension").Checked = true;
+        }
+
+        private static void SetUpMK60EC1(Form dialog)
+        {
+            Find<TextBox>(dialog, "textMK60EC1VIN").Text = "XW8ZZZ1KZ9P054321";
+            Find<ComboBox>(dialog, "comboMK60EC1CarType").SelectedIndex = 8;
+            Find<ComboBox>(dialog, "comboMK60EC1VUTSize").SelectedIndex = 1;
+            Find<ComboBox>(dialog, "comboMK60EC1Brake").SelectedIndex = 3;
+            Find<ComboBox>(dialog, "comboMK60EC1SensorConfig").SelectedIndex = 4;
+            Find<ComboBox>(dialog, "comboMK60EC1Engine").SelectedIndex = 3;
+            Find<ComboBox>(dialog, "comboMK60EC1Transmission").SelectedIndex = 1;
+            Find<ComboBox>(dialog, "comboMK60EC1ESCButton").SelectedIndex = 2;
+            Find<ComboBox>(dialog, "comboMK60EC1CodingType").SelectedIndex = 1;
+            Find<ComboBox>(dialog, "comboMK60EC1ABSSensor").SelectedIndex = 2;
+            Find<CheckBox>(dialog, "checkMK60EC1DiagTC").Checked = true;
+            Find<CheckBox>(dialog, "checkMK60EC1ROP").Checked = true;
+            Find<CheckBox>(dialog, "checkMK60EC1ACC2").Checked = true;
+            Find<CheckBox>(dialog, "checkMK60EC1RDKS").Checked = true;
+            Find<CheckBox>(dialog, "checkMK60EC1HHC").Checked = true;
+            Find<CheckBox>(dialog, "checkMK60EC1XDS").Checked = true;
+            Find<CheckBox>(dialog, "checkMK60EC1PLA").Checked = true;
+        }
+
+        private static void SetUpTRW460(Form dialog)
+        {
+            Find<TextBox>(dialog, "textTRW460VIN").Text = "XW8ZZZ1KZ9P054321";
+            Find<ComboBox>(dialog, "comboTRW460Type").SelectedIndex = 2;
+            Find<ComboBox>(dialog, "comboTRW460BrakeType").SelectedIndex = 1;
+            Find<ComboBox>(dialog, "comboTRW460Shifting").SelectedIndex = 1;
+            Find<ComboBox>(dialog, "comboTRW460Subtype").SelectedIndex = 1;
+            Find<ComboBox>(dialog, "comboTRW460Subtype2").SelectedIndex = 3;
+            Find<ComboBox>(dialog, "comboTRW460HandDrive").SelectedIndex = 1;
+            Find<ComboBox>(dialog, "comboTRW460Engine").SelectedIndex = 2;
+            Find<ComboBox>(dialog, "comboTRW460EDS").SelectedIndex = 4;
+            // BadRoad is set to false explicitly instead of relying on its initial state.
+            Find<CheckBox>(dialog, "checkTRW460BadRoad").Checked = false;
+            Find<CheckBox>(dialog, "checkTRW460DSR").Checked = true;
+            Find<CheckBox>(dialog, "checkTRW460StartStop").Checked = true;
+        }
+
+        private static void SetUpBosch829(Form dialog)
+        {
+            Find<TextBox>(dialog, "textBosch829VIN").Text = "XW8ZZZ1KZ9P054321";
+            Find<ComboBox>(dialog, "comboBosch829Model").SelectedIndex = 6;
+            Find<ComboBox>(dialog, "comboBosch829HandDrive").SelectedIndex = 1;
+        }
+
         [Fact]
         public void MK20ShowsTheCodingOfTheChosenModel()
         {
@@ -43,9 +112,9 @@
                 // Show creates and displays the form so its controls are visible and the button
                 // click can take effect. The using block disposes the form afterwards.
                 dialog.Show();
-                Find<ComboBox>(dialog, "comboMK20Model").SelectedIndex = 4;
-
-                Assert.Equal("07307", Calculate(dialog, "MK20"));
+                SetUpMK20(dialog);
+
+                Assert.Equal(MK20Coding, Calculate(dialog, "MK20"));
             }
         }
 
@@ -55,10 +124,9 @@
             using (Dialog dialog = new Dialog())
             {
                 dialog.Show();
-                Find<ComboBox>(dialog, "comboMK70Model").SelectedIndex = 3;
-                Find<CheckBox>(dialog, "checkMK70StandardSuspension").Checked = true;
-
-                Assert.Equal("0017121", Calculate(dialog, "MK70"));
+                SetUpMK70(dialog);
+
+                Assert.Equal(MK70Coding, Calculate(dialog, "MK70"));
 
                 // The same dialog is reused with a different model and options, so the second
                 // result checks that Calculate reads the current control state and not the earlier
@@ -77,27 +145,9 @@
             using (Dialog dialog = new Dialog())
             {
                 dialog.Show();
-                Find<TextBox>(dialog, "textMK60EC1VIN").Text = "XW8ZZZ1KZ9P054321";
-                Find<ComboBox>(dialog, "comboMK60EC1CarType").SelectedIndex = 8;
-                Find<ComboBox>(dialog, "comboMK60EC1VUTSize").SelectedIndex = 1;
-                Find<ComboBox>(dialog, "comboMK60EC1Brake").SelectedIndex = 3;
-                Find<ComboBox>(dialog, "comboMK60EC1SensorConfig").SelectedIndex = 4;
-                Find<ComboBox>(dialog, "comboMK60EC1Engine").SelectedIndex = 3;
-                Find<ComboBox>(dialog, "comboMK60EC1Transmission").SelectedIndex = 1;
-                Find<ComboBox>(dialog, "comboMK60EC1ESCButton").SelectedIndex = 2;
-                Find<ComboBox>(dialog, "comboMK60EC1CodingType").SelectedIndex = 1;
-                Find<ComboBox>(dialog, "comboMK60EC1ABSSensor").SelectedIndex = 2;
-                Find<CheckBox>(dialog, "checkMK60EC1DiagTC").Checked = true;
-                Find<CheckBox>(dialog, "checkMK60EC1ROP").Checked = true;
-                Find<CheckBox>(dialog, "checkMK60EC1ACC2").Checked = true;
-                Find<CheckBox>(dialog, "checkMK60EC1RDKS").Checked = true;
-                Find<CheckBox>(dialog, "checkMK60EC1HHC").Checked = true;
-                Find<CheckBox>(dialog, "checkMK60EC1XDS").Checked = true;
-                Find<CheckBox>(dialog, "checkMK60EC1PLA").Checked = true;
-
-                // Compared exactly, so the mixed letter case of this 38-character result is part
-                // of what is checked.
-                Assert.Equal("953B600D192701FEa90E06E6981A804395fd55", Calculate(dialog, "MK60EC1"));
+                SetUpMK60EC1(dialog);
+
+                Assert.Equal(MK60EC1Coding, Calculate(dialog, "MK60EC1"));
             }
         }
 
@@ -107,21 +157,9 @@
             using (Dialog dialog = new Dialog())
             {
                 dialog.Show();
-                Find<TextBox>(dialog, "textTRW460VIN").Text = "XW8ZZZ1KZ9P054321";
-                Find<ComboBox>(dialog, "comboTRW460Type").SelectedIndex = 2;
-                Find<ComboBox>(dialog, "comboTRW460BrakeType").SelectedIndex = 1;
-                Find<ComboBox>(dialog, "comboTRW460Shifting").SelectedIndex = 1;
-                Find<ComboBox>(dialog, "comboTRW460Subtype").SelectedIndex = 1;
-                Find<ComboBox>(dialog, "comboTRW460Subtype2").SelectedIndex = 3;
-                Find<ComboBox>(dialog, "comboTRW460HandDrive").SelectedIndex = 1;
-                Find<ComboBox>(dialog, "comboTRW460Engine").SelectedIndex = 2;
-                Find<ComboBox>(dialog, "comboTRW460EDS").SelectedIndex = 4;
-                // BadRoad is set to false explicitly instead of relying on its initial state.
-                Find<CheckBox>(dialog, "checkTRW460BadRoad").Checked = false;
-                Find<CheckBox>(dialog, "checkTRW460DSR").Checked = true;
-                Find<CheckBox>(dialog, "checkTRW460StartStop").Checked = true;
-
-                Assert.Equal("43CC287811B200F5C2FD14F788AA00A66F0B00", Calculate(dialog, "TRW460"));
+                SetUpTRW460(dialog);
+
+                Assert.Equal(TRW460Coding, Calculate(dialog, "TRW460"));
             }
         }
 
@@ -131,12 +169,68 @@
             using (Dialog dialog = new Dialog())
             {
                 dialog.Show();
-                Find<TextBox>(dialog, "textBosch829VIN").Text = "XW8ZZZ1KZ9P054321";
-                Find<ComboBox>(dialog, "comboBosch829Model").SelectedIndex = 6;
-                Find<ComboBox>(dialog, "comboBosch829HandDrive").SelectedIndex = 1;
-
-                // The expected coding is "63" followed by fifty 'X' characters, 52 in all.
-                Assert.Equal("63" + new string('X', 50), Calculate(dialog, "Bosch829"));
+                SetUpBosch829(dialog);
+
+                Assert.Equal(Bosch829Coding, Calculate(dialog, "Bosch829"));
+            }
+        }
+
+        [Fact]
+        public void EveryTabKeepsItsCodingWhenAllTabsAreSetUp()
+        {
+            using (Dialog dialog = new Dialog())
+            {
+                dialog.Show();
+                SetUpMK20(dialog);
+                SetUpMK70(dialog);
+                SetUpMK60EC1(dialog);
+                SetUpTRW460(dialog);
+                SetUpBosch829(dialog);
+
+                // The calculators may share static values, so every tab is calculated twice, in
+                // opposite orders, to show that no tab's result depends on which tab ran before.
+                Assert.Equal(MK20Coding, Calculate(dialog, "MK20"));
+                Assert.Equal(MK70Coding, Calculate(dialog, "MK70"));
+                Assert.Equal(MK60EC1Coding, Calculate(dialog, "MK60EC1"));
+                Assert.Equal(TRW460Coding, Calculate(dialog, "TRW460"));
+                Assert.Equal(Bosch829Coding, Calculate(dialog, "Bosch829"));
+
+                Assert.Equal(Bosch829Coding, Calculate(dialog, "Bosch829"));
+                Assert.Equal(TRW460Coding, Calculate(dialog, "TRW460"));
+                Assert.Equal(MK60EC1Coding, Calculate(dialog, "MK60EC1"));
+                Assert.Equal(MK70Coding, Calculate(dialog, "MK70"));
+                Assert.Equal(MK20Coding, Calculate(dialog, "MK20"));
+            }
+        }
+
+        [Fact]
+        public void RecalculatingAfterChangingOptionsBackGivesTheSameCoding()
+        {
+            using (Dialog dialog = new Dialog())
+            {
+                dialog.Show();
+                SetUpMK60EC1(dialog);
+                SetUpTRW460(dialog);
+
+                Assert.Equal(MK60EC1Coding, Calculate(dialog, "MK60EC1"));
+                Assert.Equal(TRW460Coding, Calculate(dialog, "TRW460"));
+
+                // Other options are calculated in between. Their codings are not compared; they
+                // only leave different state behind before the known configurations return.
+                Find<CheckBox>(dialog, "checkMK60EC1ROP").Checked = false;
+                Find<CheckBox>(dialog, "checkMK60EC1XDS").Checked = false;
+                Find<ComboBox>(dialog, "comboMK60EC1Brake").SelectedIndex = 0;
+                Calculate(dialog, "MK60EC1");
+                Find<CheckBox>(dialog, "checkTRW460BadRoad").Checked = true;
+                Find<CheckBox>(dialog, "checkTRW460DSR").Checked = false;
+                Find<ComboBox>(dialog, "comboTRW460EDS").SelectedIndex = 0;
+                Calculate(dialog, "TRW460");
+
+                SetUpMK60EC1(dialog);
+                SetUpTRW460(dialog);
+
+                Assert.Equal(MK60EC1Coding, Calculate(dialog, "MK60EC1"));
+                Assert.Equal(TRW460Coding, Calculate(dialog, "TRW460"));
             }
         }
     }
